The dirigible's bite has no warning. After it stops blinking it waits a random, stage-dependent wind-up and then hurts the player, but nothing on screen changes during that wait. The gun flash glow on the model already has a pulsing effect that is never used. The flash should pulse during the wind-up, flare while the bite plays out, and be invisible again afterwards, so players can react.

Right now Bite disables the spawner glow, raises stop, and then sleeps for Random.Range(0.7f, 1.0f - LevelManager.Stage/70f) seconds. Only after that sleep does it swap in the four biteMat materials and call SendMessage("Hit") on the player at the third one. Nothing visible happens during the wind-up. The dirigible has just finished a blink, so the bite can come at any moment. The class already has ChargeFlash, which enables GunFlash and cycles the private Flash material's alpha through 0.4, 0.5 and 0.9 every 0.05 s. Nothing in this class ever starts it. StartCorutines sets Flash to alpha 0 on restart, which suggests the flash was always meant to be a visible cue that gets hidden again.

I will start ChargeFlash by name as the wind-up begins. When the wait ends I stop it by name, the same way SpawnHelpers handles chantAnim, and set Flash to full alpha so the flash stays solid while the bite frames play. Once the last bite frame has shown and before stop is cleared, I set Flash back to alpha 0 and reassign it to GunFlash, matching what StartCorutines leaves behind. I keep the existing pattern of mutating Flash and reassigning sharedMaterial. Flash is already a private copy made in SetVariables, so the colour changes never touch the shared asset. I am not adding another coroutine or a timed fade. ChargeFlash already gives the pulse, and a new fade coroutine would be one more thing to stop on interruption.

Take stage 7 as an example. The wind-up is somewhere in [0.7, 0.9] s. Today the gun flash stays in whatever state it was in (alpha 0 after a restart) for the whole bite. With the change, the alpha starts at 0.1 and then cycles 0.4 → 0.5 → 0.9 every 0.05 s, so it pulses roughly five or six times over the wind-up. It then holds at 1 through the four bite materials, six end-of-frame waits each, and drops to 0 as stop falls. At stage 0 the window is [0.7, 1.0] s and the behaviour is otherwise identical. The timing of the wind-up, the damage call and the stop handshake with Teleporter do not change.

The edge case is Bite being cut off part way through, probably by a StopAllCoroutines in the base class when the enemy dies or the level restarts. ChargeFlash would be halted too, possibly mid-pulse. StartCorutines already resets Flash to alpha 0, so a restart cannot leave a stray glow. GunFlash stays enabled after the first bite, which is harmless because its material is transparent except during a bite. SpawnHelpers never touches GunFlash, so the summon path is unaffected.

A test should run Bite to completion and check three things. During the wind-up the "Flash" child renderer is enabled and its material alpha is above zero. At the hit the alpha is 1. After stop has cleared, the renderer's shared material has alpha 0. It should also confirm that the player still receives exactly one Hit with WeaponDmg.

@@ -650,8 +650,15 @@
 		
 		SpawnerFlash.enabled = false;
 		stop = true;
+		// The gun flash pulses through the wind-up so the player can see the bite coming.
+		StartCoroutine("ChargeFlash");
 		// The upper bound shrinks with stage: stage 7 gives a delay in [0.7, 0.9] s.
 		yield return new WaitForSeconds(Random.Range(0.7f,1.0f - LevelManager.Stage/70f));
+		// ChargeFlash never ends on its own, so it is stopped by name once the wind-up is over,
+		// and the flash is held at full alpha while the bite frames play.
+		StopCoroutine("ChargeFlash");
+		Flash.color = new Color(1,1,1,1);
+		GunFlash.sharedMaterial = Flash;
 		
 		pausedAnimating = true;
 		
@@ -679,6 +686,11 @@
 				
 		pausedAnimating = false;
 		
+		// The flash returns to alpha 0, as StartCorutines leaves it, so it stays invisible until
+		// the next wind-up.
+		Flash.color = new Color(1,1,1,0);
+		GunFlash.sharedMaterial = Flash;
+		
 		// Clearing stop releases Teleporter from its wait after the bite.
 		stop = false;
 		yield return new WaitForSeconds(0.0001f);
